A single save of the custom title file often raises Changed several times in quick succession. Editors tend to truncate and then write, or to write a temporary file and rename it over the original. Whoever listens then reloads the rules once per event, and sometimes reads a half-written file in the middle of the burst. I'd like the watcher to be able to coalesce such a burst into one notification, raised once the file has been quiet for a delay the caller chooses. Existing code that creates the watcher without a delay must keep getting every event immediately, exactly as today.

The watcher today forwards every qualifying file system event straight to subscribers. File_EventHandler takes lockObject, checks that the event's FullPath equals watchedPath, and calls Notify. ParentDirectory_Renamed calls Notify, without taking the lock, for renames of the containing directory or of the file itself. Notify simply invokes the changed delegate. Nothing sits between the operating system's event stream and the subscriber.

That stream is noisy for a single logical change. A typical save truncates the file and then writes to it, which FileSystemWatcher usually reports as two Changed events. A "safe save" writes a temp file and renames it onto the target, which arrives as a Renamed on the watched name, often followed by a Changed. The watcher is filtered to defaultFileName and keeps the default notify filter, so it also sees the timestamp updates that follow.

Under the present lines, a save that produces Changed at t0 and again at t0+20 ms makes Notify run twice and raises Changed twice. The retriever subscribes FileChanged to this event and most likely rereads the rules file each time. The first reread can land between the truncate and the write, so the rules are briefly empty or partial. The second reread fixes that a moment later.

I want an opt-in delay. I'm adding a constructor that takes the path and a TimeSpan. The existing single-argument constructor chains to it with TimeSpan.Zero, so the retriever and any other caller behave exactly as before. With zero, Notify takes the same path as today: it invokes changed synchronously on the event's thread, with no lock, timer or allocation added.

With a positive delay, Notify takes lockObject and keeps one one-shot System.Threading.Timer in a new notifyTimer field. It creates the timer lazily and calls Change(notifyDelay, Timeout.InfiniteTimeSpan) on every event. Each event pushes the single due time back, so Changed fires only after a quiet period of notifyDelay following the last event. With a 500 ms delay, the t0 and t0+20 ms events leave the timer due at t0+520 ms and produce exactly one Changed. Two saves two seconds apart still produce two.

I considered a System.Timers.Timer with AutoReset off, and also a Task.Delay with a cancellation token per event. The threading timer is the lightest. Calling Change on the same instance gives the "restart the countdown" behaviour without allocating per event. It also has one useful property: the Timer(TimerCallback) constructor passes the newly created timer itself as the callback state. I write the name fully qualified. Implicit usings in a desktop project may also bring in a forms Timer, and an ambiguous name would break the build.

That self-state is what makes cancellation reliable. Stop now disposes notifyTimer and sets it to null under the lock. A timer callback may already be queued on the thread pool when that happens, and disposing the timer does not recall it. So NotifyTimer_Elapsed takes the lock and returns unless ReferenceEquals(state, notifyTimer) holds and watcher is not null. A stale callback after Stop, or after Stop followed by a new Start, carries the old timer as its state and is dropped. Start already calls Stop first, so restarting also discards a pending notification. I add a sentence to the header comment saying that Stop drops a waiting notification.

A second ordering problem comes from ParentDirectory_Renamed, which runs without the lock. A rename event delivered just after Stop would reach Notify and, in delayed mode, create a fresh timer for a stopped watcher. So the delayed branch of Notify checks watcher for null under the lock and does nothing if it is null. This only affects the new mode. In immediate mode, Notify stays exactly as it is, so a late rename still raises Changed as today. I am deliberately not changing that behaviour in this change.

The delayed Changed is raised outside the lock. A subscriber that does slow work, such as parsing rules, then doesn't block the watchers' own handlers, which need lockObject. It also can't deadlock against a Stop called from another thread. The event now fires on a thread pool thread from the timer rather than on the watcher's thread. Both are background threads, so a subscriber that already marshals to the UI is unaffected. I mention the thread and the coalescing in the Changed event's documentation.

The delay has to be something Timer.Change accepts. A negative value other than infinite, or one beyond the timer's millisecond range, would throw inside Notify on an event thread, where nobody catches it. I'd rather fail at construction. The new constructor throws ArgumentOutOfRangeException for a negative delay or one longer than Int32.MaxValue milliseconds. That is far beyond any sensible debounce and safely inside the timer's limit. Zero stays valid and means "no coalescing". Start keeps logging its own errors as before, and no other exception text or default changes.

I also document the two new fields and update the top-of-file comment to describe the optional coalescing, so the header stays accurate. There is nothing else to change. The lock is reentrant, so File_EventHandler calling Notify while it already holds lockObject is fine when Notify takes it again.

A test should pin down several things. With a zero delay, two Changed events on the watched file raise two notifications, synchronously as before. With a delay of, say, 200 ms, several writes in quick succession raise exactly one notification, no earlier than 200 ms after the last write. A write followed by Stop before the delay runs out raises nothing. Stop followed by Start with a pending notification raises nothing from the old burst. Constructing with a negative delay throws ArgumentOutOfRangeException naming notifyDelay.

@@ -3,7 +3,9 @@
  * modified. Both watchers sit on the grandparent directory and recurse into subdirectories: one
  * filtered to the file name, the other unfiltered and listening only for renames. Because of this,
  * renaming the containing directory to or from the file's directory also fires the event. Start
- * must be called to begin watching, and Start and Stop share lockObject.
+ * must be called to begin watching, and Start and Stop share lockObject. An optional delay
+ * coalesces a burst of events into one Changed, raised once the burst has been quiet that long;
+ * Stop drops a notification that is still waiting.
  */
 using Finkit.ManicTime.Shared.Logging;
 
@@ -25,9 +27,20 @@
     private FileSystemWatcher? parentWatcher;
     private readonly string watchedPath;
     private readonly string defaultFileName, defaultDirectory, groupDirectory;
+    /// <summary>
+    /// How long Notify waits for further events before raising Changed; zero raises at once.
+    /// </summary>
+    private readonly TimeSpan notifyDelay;
+    /// <summary>
+    /// One-shot timer that is pushed back on every event while notifyDelay is positive. It is
+    /// created with itself as its callback state so a callback from a replaced timer can be told
+    /// apart.
+    /// </summary>
+    private System.Threading.Timer? notifyTimer;
 
     /// <summary>
-    /// Fires when the watched file is changed.
+    /// Fires when the watched file is changed. With a positive delay, a burst of changes raises it
+    /// once, on a thread pool thread, after the delay has passed without further changes.
     /// </summary>
     public event EventHandler Changed
     {
@@ -39,7 +52,22 @@
     /// Initializes CustomTitleFileWatcher.
     /// </summary>
     public CustomTitleFileWatcher(string path)
+        : this(path, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Initializes CustomTitleFileWatcher that coalesces changes arriving within notifyDelay of
+    /// each other into a single Changed event.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan notifyDelay)
+    {
+        // Timer.Change rejects negative and very large delays; failing here keeps that exception
+        // off the event threads.
+        if (notifyDelay < TimeSpan.Zero || notifyDelay.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(notifyDelay));
+        }
+        this.notifyDelay = notifyDelay;
         watchedPath = path;
         defaultFileName = Path.GetFileName(path);
         defaultDirectory = Path.GetDirectoryName(path);
@@ -100,6 +128,10 @@
                 parentWatcher.Dispose();
                 parentWatcher = null;
             }
+            if (notifyTimer != null) {
+                notifyTimer.Dispose();
+                notifyTimer = null;
+            }
         }
     }
 
@@ -131,6 +163,33 @@
 
     private void Notify()
     {
+        if (notifyDelay <= TimeSpan.Zero) {
+            changed(this, EventArgs.Empty);
+            return;
+        }
+        lock (lockObject) {
+            // A rename can arrive after Stop; starting a timer then would raise Changed for a
+            // watcher that is no longer running.
+            if (watcher == null) {
+                return;
+            }
+            // Each event pushes the single timer back, so only the quiet period after the last
+            // event raises Changed.
+            notifyTimer ??= new System.Threading.Timer(NotifyTimer_Elapsed);
+            notifyTimer.Change(notifyDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void NotifyTimer_Elapsed(object? state)
+    {
+        lock (lockObject) {
+            // A callback already queued when Stop or Start replaced the timer carries the old
+            // timer as its state and is dropped.
+            if (!ReferenceEquals(state, notifyTimer) || watcher == null) {
+                return;
+            }
+        }
+        // Raised outside the lock so a slow subscriber does not hold up the watchers' handlers.
         changed(this, EventArgs.Empty);
     }
 }
